A full SQL Server name may end in a TCP port, as in `SRV\INST,1433` or `localhost,1433`. Today the port stays glued to the instance name, or to the server name when there is no instance, so a default instance or local server written with a port is missed. Setting a full name should give clean server and instance names, with the port readable and settable on its own and out-of-range values rejected. Full names should carry the port, written without spaces. Switching to another server or instance should drop it. Endings that are no valid port stay untouched.

The parser behind the full name knows one separator, the backslash. It trims the input, splits on the backslash if there is one, hands the first part to `ServerName` and the second to `InstanceName`, and otherwise treats the whole text as a server name. SQL Server data source names have one more piece that the client libraries accept, a comma and a TCP port at the very end. Nothing in the parser looks for it.

Take `SRV\INST,1433`. Under the present lines the split gives `SRV` and `INST,1433`, so the instance name shown to a user or checked by a caller includes the port. Joining the pieces again yields `SRV\INST,1433`, which is why the flaw is easy to miss: the full name survives the trip, and only the parts are wrong.

The default instance shows real damage. The `InstanceName` setter turns `MSSQLServer` into an empty instance, whatever the letter case. Given `SRV\MSSQLServer,1433`, the text it compares is `MSSQLServer,1433`, which does not match, so the helper keeps a named instance that is really the default one. The joined name then stays `SRV\MSSQLServer,1433` where `SRV,1433` is meant.

A name without a backslash has the matching problem on the server side. `localhost,1433` goes into `ServerName` whole. The check for a local server probably compares complete names, so the alias with a port attached is most likely taken for a remote machine. The log database wizard asks exactly that question about its server name and also compares generic local full names, so a wrong answer there matters.

I want the port to be a third piece of state beside the server and the instance. The other way the code suggests is to strip a port wherever a name is compared, but that would spread the same parsing over the local check, the default instance check and every caller that shows an instance name. Splitting once, at the point where the full name is parsed, lets the existing comparisons work on clean text without touching them.

The split belongs before the backslash is looked at, because the port follows the whole name and not one half of it. `SplitPort` takes the last comma and reads what comes after it. With `SRV\INST,1433` it returns 1433 and leaves `SRV\INST`, which then splits into `SRV` and `INST`. With `localhost,1433` it leaves `localhost`, and with `SRV\MSSQLServer,1433` the instance setter at last sees the plain `MSSQLServer` and empties it.

I am deliberately strict about what counts as a port. Only digits are accepted, apart from whitespace around them, and the value has to lie between 1 and 65535. `SRV,abc`, `SRV,0` and `SRV,70000` therefore stay whole as the server name, as they do now, rather than losing text silently. A comma in first place is also left alone, since `,1433` has no server in front of it. A port written before the backslash, as in `SRV,1433\INST`, is not split either, because the text after the comma is not all digits.

After the cut I trim the remainder again with `SafeAssign`. Without that, `SRV ,1433` would leave a trailing space and `SRV\,1433` a dangling backslash. The visible effect is that the full name comes back in a tidy form: `SRV , 1433` reads back as `SRV,1433`, and a port with leading zeros loses them. Both denote the same data source, so I accept that difference.

The join is the other half. `JoinNamePieces` returns the server alone or server, backslash and instance, and the port has to go after either form. Appending it there serves the full name and the generic local full name alike, so the latter gives `(local),1433` for a local default instance with a port. I skip the port when the joined name is empty, because a lone `,1433` is not a name anyone can connect to.

The setters need care, because a port belongs to one particular instance. If the full name is `A\INST,1433` and a caller then sets `InstanceName` to `X`, the present code gives `A\X`, since the port leaves with the old instance text. With a separate port field the result would become `A\X,1433`, which points at the wrong listener. So both setters forget the port when the name really changes.

"Really changes" must not mean any difference in spelling. For the server I compare the displayed name before and after the assignment, ignoring case. `ServerName` probably reports the machine name for a local alias, so reading it and writing it back must not cost the port. For the instance I compare the stored value after the default name has been emptied. Because these setters can clear the port, the parser stores the parsed port last, and an empty full name resets it as well.

`Port` itself is an integer where 0 means that none is given. A nullable integer would also work, but 0 is not a usable TCP port for a connection, and a plain integer is simpler to bind and compare. The setter refuses negative values and anything above 65535 with an `ArgumentOutOfRangeException`, since a programmer passing such a number has made a mistake, unlike a text that merely happens to contain a comma.

One consequence needs checking in the callers. The wizard reads and writes server and instance names separately for some of its data sources. Code that copies only those two pieces from one helper to another used to carry the port along inside the text, and from now on has to copy `Port` too, after the names. Assigning the full name carries everything. Text given directly to `ServerName` or `InstanceName` is still not parsed for a port, as I want those setters to stay about one piece each.

Tests should pin the parts and the joined name together: `SRV\INST,1433` gives `SRV`, `INST`, 1433 and the same full name back, while `SRV\MSSQLServer,1433` gives an empty instance and `SRV,1433`. `localhost,1433` should be local with the generic name `(local),1433`. I would add `SRV,abc` and `SRV,70000` as untouched server names, a changed instance that drops the port, an unchanged server that keeps it, and ` SRV\INST ` still reading back as `SRV\INST` with port 0.

@@ -96,7 +96,14 @@
                 // trimmed.
                 if (m_sServer != value)
                 {
+                    string sOldServer = ServerName;
                     SafeAssign(value, out m_sServer);
+                    // Displayed names are compared, so writing back the name just read keeps the
+                    // port. A different server does not inherit it.
+                    if (string.Compare(sOldServer, ServerName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        m_nPort = NO_PORT;
+                    }
                 }
             }
         }
@@ -126,6 +133,7 @@
             {
                 if (m_sInstance != value)
                 {
+                    string sOldInstance = m_sInstance;
                     SafeAssign(value, out m_sInstance);
                     // Compared after trimming and ignoring case, so "mssqlserver" also becomes the
                     // empty default instance.
@@ -134,11 +142,36 @@
                         // Assume we mean a "default" instance name.
                         m_sInstance = string.Empty;
                     }
+                    // Every instance listens on its own port, so another instance drops it.
+                    if (string.Compare(sOldInstance, m_sInstance, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        m_nPort = NO_PORT;
+                    }
                 }
             }
         }
 
-        /// <summary>The SQL Server name and instance name as they exactly appear in the BarTender.ini file.</summary>
+        /// <summary>
+        /// TCP port of the SQL Server instance, or 0 if the name gives none. Changing the server or
+        /// the instance resets it, so set it after them.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return m_nPort;
+            }
+            set
+            {
+                if (value < NO_PORT || value > MAX_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nPort = value;
+            }
+        }
+
+        /// <summary>The SQL Server name, instance name and TCP port as one name, e.g. SRV\INST,1433. Empty pieces are left out.</summary>
         public string FullName { get { return JoinNamePieces(ServerName, m_sInstance); } set { ParseFullInstanceName(value); } }
 
         /// <summary>Returns the full name, using "(local)" as the server name if it is a local SQL Server instance of any kind.</summary>
@@ -160,21 +193,56 @@
             {
                 m_sServer = string.Empty;
                 m_sInstance = string.Empty;
+                m_nPort = NO_PORT;
                 return;
             }
+            // The port follows the whole name, so it is cut off before the name is split.
+            int nPort = SplitPort(ref sSqlInstanceName);
+            string sServer = sSqlInstanceName;
+            // With no separator, the instance is the default one and is stored as empty.
+            string sInstance = string.Empty;
             if (sSqlInstanceName.IndexOf('\\') >= 0)
             {
                 // The value was trimmed, so a separator found here is inside it and at least two
                 // parts exist. "SRV\INST\X" gives server SRV and instance INST. Later parts are
                 // ignored.
                 string[] sParts = sSqlInstanceName.Split('\\');
-                ServerName = sParts[0];
-                InstanceName = sParts[1];
-                return;
-            }
-            ServerName = sSqlInstanceName;
-            // With no separator, the instance is the default one and is stored as empty.
-            m_sInstance = string.Empty;
+                sServer = sParts[0];
+                sInstance = sParts[1];
+            }
+            ServerName = sServer;
+            InstanceName = sInstance;
+            // Both setters may reset the port, so it is stored last.
+            m_nPort = nPort;
+        }
+
+        /// <summary>
+        /// Cuts a trailing port such as ",1433" off the name and returns it. Returns NO_PORT and
+        /// leaves the name alone if it does not end in a valid port.
+        /// </summary>
+        private int SplitPort(ref string sName)
+        {
+            int iComma = sName.LastIndexOf(PORT_SEPARATOR);
+            if (iComma <= 0)
+            {
+                // There is no comma, or no server name in front of it.
+                return NO_PORT;
+            }
+            string sPort = sName.Substring(iComma + 1).Trim();
+            int nPort;
+            // Digits only, so signs and group separators are not taken for a port.
+            if (!int.TryParse(sPort, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out nPort))
+            {
+                return NO_PORT;
+            }
+            if (nPort == NO_PORT || nPort > MAX_PORT)
+            {
+                return NO_PORT;
+            }
+            // Trimmed again, because "SRV ,1433" leaves a space at the end.
+            SafeAssign(sName.Substring(0, iComma), out sName);
+            return nPort;
         }
 
         private void SafeAssign(string sInput, out string sOutput)
@@ -194,11 +262,17 @@
         private string JoinNamePieces(string server, string instance)
         {
             // An empty instance means the default instance, so only the server name is written.
-            if (string.IsNullOrEmpty(instance))
-            {
-                return server;
-            }
-            return (server + '\\' + instance);
+            string sName = server;
+            if (!string.IsNullOrEmpty(instance))
+            {
+                sName = server + '\\' + instance;
+            }
+            // The port goes after the whole name. Without a name it would mean nothing.
+            if (m_nPort == NO_PORT || string.IsNullOrEmpty(sName))
+            {
+                return sName;
+            }
+            return (sName + PORT_SEPARATOR + m_nPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         internal static readonly string LOCALHOST = "localhost";
@@ -220,5 +294,13 @@
         /// </summary>
         private string m_sServer = m_sDefaultServer;
         private string m_sInstance = m_sDefaultInstance;
+
+        private const char PORT_SEPARATOR = ',';
+        private const int NO_PORT = 0;
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// TCP port of the instance, NO_PORT if the name gives none.
+        /// </summary>
+        private int m_nPort = NO_PORT;
     }
 }
